When a region's roll hits but no agreement gets posted, the run gives no clue why: the region may have no firms, its firms may already hold agreements in force, or none may have a tender due. The on-time record is just as opaque, giving a percentage without saying whether departures or arrivals were late. Make both outcomes observable to whoever is diagnosing a running world, without changing what gets posted, the news, or the figures returned.

PostInRegionAsync walks the region's firms in rolled order, skips each one that Agreements.Tenders turns down, issues for the first that passes, and returns. If every firm is turned down, the loop simply ends. The method returns a bare Task, so its caller, which only awaits it with the region, the hour and the news list, learns nothing from that ending. An empty region, a region full of live agreements and a region with no due tender all look the same.

OnTimeRecordAsync has a similar gap. It folds DepartedLate and ArrivedLate into one test and returns only the trip count and a percentage. Someone asking why a firm's record has dropped has to query the trips again to find out which kind of lateness caused it.

I want this to be silent unless somebody is looking. Adding lines to the news list would be the easy route, but news is output of the run, so diagnostics there would change results. An ActivitySource from the platform's System.Diagnostics suits better: StartActivity returns null when nothing listens, and every tag goes through a null-conditional call, so its arguments are not even evaluated then. It also needs no new constructor parameter. Naming the source after the class's full name gives a host one predictable string to subscribe to.

For posting, the span opens before the firm query and carries the region and the hour, the latter in the same yyyyMMddHH form the roll key uses. Skipped firms are split by the inForce flag the loop already computes. Take five firms, three with an Active agreement and two without, all turned down. Today the method just finishes. With the span it finishes the same way but records outcome none, five firms, three in force and two not tendering. I call the last group not tendering rather than not due, because Tenders also receives the options and the firm's health and may probably refuse on those grounds too.

When a firm is chosen, the outcome and firm id are tagged before IssueAgreementAsync is awaited, so a failure while drawing up still leaves the firm on the span. For the same reason the outcome reads picked, not posted: it claims only the choice. An exception while loading firms leaves a span with no outcome, which is itself distinguishable from none.

For the record, take eight trips where two depart late and one of those also arrives late. The result is (8, 75.0) now and stays so; the span adds six on time, two late departures and one late arrival. The two late counts can overlap, which is why the on-time count is tagged as well. With no trips the result remains (0, 0) and all four counts are zero. A test should attach an ActivityListener and pin the none and picked outcomes and the overlapping-lateness case, then confirm that results are identical with no listener attached.

@@ -3,6 +3,7 @@
  * tender falls due that hour (Agreements.Tenders) and that hold no agreement in force, the one the
  * seeded roll puts first is drawn up by IssueAgreementAsync. Nothing here saves.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Clients;
 using BelveRo.Core.Domain;
@@ -13,24 +14,43 @@
 
 public sealed partial class AgreementService : IAgreementService
 {
+    // Diagnostics only: without a listener on this source no span is created and no tag is computed.
+    private static readonly ActivitySource PostingTrace = new(typeof(AgreementService).FullName!);
+
     /// <summary>Draws up the agreement of one firm of the region whose tender is due at <paramref name="hour"/>, if any.</summary>
     private async Task PostInRegionAsync(SaveDbContext db, Region region, DateTime hour, long seed, DateTime now,
         List<string> news, CancellationToken ct)
     {
+        using var trace = PostingTrace.StartActivity("agreement.post");
+        trace?.SetTag("region.id", region.Id);
+        trace?.SetTag("hour", $"{hour:yyyyMMddHH}");
         var agreements = db.TravelAgreements.IgnoreQueryFilters(["Company"]);
         var firms = await db.Firms.Where(f => f.RegionId == region.Id).ToListAsync(ct);
         var ids = firms.Select(f => f.Id).ToList();
         var held = await agreements.Where(a => ids.Contains(a.FirmId))
             .Select(a => new { a.FirmId, a.Status, a.CreatedUtc }).ToListAsync(ct);
+        trace?.SetTag("firms.total", firms.Count);
+        int covered = 0, notTendering = 0;
         foreach (var firm in firms.OrderBy(f => WorldRoll.Of(seed, f.Id, $"agreement-firm:{hour:yyyyMMddHH}")))
         {
             var own = held.Where(a => a.FirmId == firm.Id).ToList();
             var inForce = own.Any(a => a.Status is AgreementStatus.Offered or AgreementStatus.Tendered or AgreementStatus.Active);
             var last = own.Count == 0 ? (DateTime?)null : own.Max(a => a.CreatedUtc);
-            if (!Agreements.Tenders(firm, inForce, last, hour, options, firm.Health)) continue;
+            if (!Agreements.Tenders(firm, inForce, last, hour, options, firm.Health))
+            {
+                if (inForce) covered++;
+                else notTendering++;
+                continue;
+            }
+            // Tagged before the issue, so a failure in it still names the firm.
+            trace?.SetTag("outcome", "picked");
+            trace?.SetTag("firm.id", firm.Id);
             await IssueAgreementAsync(db, firm, now, seed, news, ct);
             return;
         }
+        trace?.SetTag("outcome", "none");
+        trace?.SetTag("firms.in_force", covered);
+        trace?.SetTag("firms.not_tendering", notTendering);
     }
 
     // Convergence: the firm's recent liveness — late trips count as misses, so a
@@ -38,14 +58,22 @@
     public async Task<(int RecentTrips, double Pct)> OnTimeRecordAsync(
         SaveDbContext db, Guid companyId, DateTime now, CancellationToken ct)
     {
+        using var trace = PostingTrace.StartActivity("agreement.on_time_record");
+        trace?.SetTag("company.id", companyId);
         var from = now.AddDays(-options.RecordDays);
         var trips = await db.Trips.IgnoreQueryFilters(["Company"]).AsNoTracking()
             .Where(t => t.CompanyId == companyId && t.Status == TripStatus.Completed && t.SettledUtc >= from &&
                         !t.IsFerry && !t.IsFreelance && t.SubcharterId == null && t.Pax > 0)
             .Select(t => new { t.DepartedLate, t.ArrivedLate })
             .ToListAsync(ct);
+        var onTime = trips.Count(t => !t.DepartedLate && !t.ArrivedLate);
+        // A trip late at both ends counts in both late tags.
+        trace?.SetTag("trips.total", trips.Count);
+        trace?.SetTag("trips.on_time", onTime);
+        trace?.SetTag("trips.departed_late", trips.Count(t => t.DepartedLate));
+        trace?.SetTag("trips.arrived_late", trips.Count(t => t.ArrivedLate));
         // With 8 trips, 6 neither departing nor arriving late, the result is (8, 75.0). With no
         // trips, it is (0, 0).
-        return (trips.Count, trips.Count == 0 ? 0 : 100.0 * trips.Count(t => !t.DepartedLate && !t.ArrivedLate) / trips.Count);
+        return (trips.Count, trips.Count == 0 ? 0 : 100.0 * onTime / trips.Count);
     }
 }
